The message box tests promise more than they check. They note only the last callback that ran, so a button that ran two callbacks, or the same one twice, could still pass. The one-button box is never pressed, and the three-button box is pressed only on its middle button. The two-button layout is never checked, and the claim that only the buttonless box closes on a backdrop tap is tried on just one other type. Please cover every button and every box type, so that each press is shown to run its own callback alone, once, and to close the box.

The tests build a box, click something and compare a local string called aCalled with the expected word. Each callback assigns to that string, so it holds only the most recent assignment. That is enough to show that the right callback ran at some point, but not that it ran alone or only once. For a message box that is the mistake worth catching: a confirm button that also fires cancel, or fires ok twice, does real harm to whatever the box was asking about.

A concrete case shows it. Suppose Button_2 on a two-button box ran the cancel callback and then the ok one. Under the present lines aCalled becomes "cancel" and then "ok", and the comparison with "ok" passes. If the callbacks append to a list instead, the record is "cancel", "ok", and comparing it with a sequence holding only "ok" fails. Running ok twice goes the same way: the string still reads "ok", while the list has two entries and the check fails.

So I want a list as the record, held as a field of the test class so that the box builder and the press check share it. A counter per callback would also catch repeats, but it would need three numbers compared at every press and would lose the order. A single ordered list compared with a one-element array says everything at once, and a failure prints what actually ran. xUnit creates a new instance of the class for each test, so the field does not carry over between tests.

Within a test the record has to be emptied between boxes. I do that just before a recording box is shown, not just before the click. If I cleared it at the click, a callback that ran merely because the box opened would be wiped out unnoticed. Cleared before showing, it stays in the list and breaks the next comparison.

The press check itself belongs in one helper, because it has several parts that should be the same for every button. It clicks, then compares the record at once, which keeps the existing guarantee that the callback has run by the time Click returns. It then runs ten frames and compares the record again, so a second call that arrives late is caught too. Finally it checks that the box is inactive. Today that last check follows only the cancel press; after the ok press the test simply ends, so an ok button that left the box open would go unnoticed.

With that helper, the missing buttons are cheap to add. The one-button box shows only Button_2, and nothing presses it. The three-button box has only Button_3 pressed. I expect Button_1 to run cancel and Button_2 to run ok in these types as in the two-button one; that is probably how MInfoBox wires them, since the buttons carry the same names, but I am inferring it from the two-button case. If a type turns out to be wired differently, the new test is where it shows, and that deserves a look at the box before anyone changes the expectation.

The layout checks have a gap of their own: the two-button box is never asked which buttons it shows. The other types are checked with a boolean expression over three lookups, which on failure says only that a condition was false. I would list the visible buttons and compare that list instead. For the one-button box the expected list is Button_2 alone, which demands exactly what the present expression demands: Button_2 there, Button_1 and Button_3 absent. For the buttonless box the list must be empty, again the same requirement. The two-button box gets Button_1 and Button_2, so a stray third button is caught.

The backdrop tap is the last gap. The name of the test says that only the buttonless box closes on a tap, and the comment says the same, yet the one-button box is the only counterexample tried. I would tap the backdrop on the one-, two- and three-button boxes in turn, require each to stay open after ten frames, and require the record to be empty, so a tap that silently counts as an answer fails as well. Each box is shown over the previous one while that is still open, which the present test already does when it shows the buttonless box over the one-button box.

I deliberately keep the existing cases that pass null callbacks. The three-button box with only a middle callback stays, and so does the buttonless box with none at all, because closing that one with null callbacks is worth proving. I do not add a claim about which callback, if any, a buttonless box runs when tapped: nothing in these tests settles it, and guessing would pin down behaviour that nobody has decided here.

The one-button box with null callbacks is still shown for its layout, while its tap moves to a recording box, where an unwanted callback is recorded instead of depending on how a null one is handled. The title check and the ten frames before the first press also stay, so one press still happens after the box has had time to settle, while the other presses come straight after showing. The only new import is the generic collections namespace for the list.

@@ -4,6 +4,7 @@
  * sent against a server whose game port is shut goes through the connection overlay, three failed
  * links and then the error box, whose OK tries again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,9 @@
 /// <summary>Message boxes (MInfoBox) and the connection overlay (MConnect).</summary>
 public class InfoBoxTests : GameTest
 {
+	// The callbacks that the last recording box has run, in order.
+	readonly List<string> mCalled = new List<string>();
+
 	static TInfoBoxData Box(eBoxType iType, TOnEvent iOk, TOnEvent iCancel, TOnEvent iMiddle)
 	{
 		// Every box gets the same texts and flags, so the tests differ only by box type and
@@ -23,23 +27,54 @@
 		return Host.Find("InfoBox/SystemFrame/" + iPath) != null;
 	}
 
+	static string[] ShownButtons()
+	{
+		return new[] { "Button_1", "Button_2", "Button_3" }.Where(Shown).ToArray();
+	}
+
+	void ShowRecordingBox(eBoxType iType)
+	{
+		// The record is emptied before the box shows, so a callback run by showing it counts too.
+		mCalled.Clear();
+		MInfoBox.Self.ShowBox(Box(iType, () => mCalled.Add("ok"), () => mCalled.Add("cancel"), () => mCalled.Add("middle")));
+	}
+
+	void AssertPress(string iButton, string iCallback)
+	{
+		Host.Click("InfoBox/SystemFrame/" + iButton);
+		// The callback has run by the time Click returns, before any frame, and runs only once.
+		Assert.Equal(new[] { iCallback }, mCalled);
+		Engine.RunFrames(10);
+		Assert.Equal(new[] { iCallback }, mCalled);
+		Assert.False(MInfoBox.Self.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void ATwoButtonBoxCallsTheCallbackOfTheButtonPressedAndCloses()
 	{
 		StartToLobby();
-		string aCalled = null;
-		MInfoBox.Self.ShowBox(Box(eBoxType.TwoBtn, () => aCalled = "ok", () => aCalled = "cancel", null));
+		ShowRecordingBox(eBoxType.TwoBtn);
 		Engine.RunFrames(10);
 		Assert.Equal("Title", Text("InfoBox/SystemFrame/Title_Word"));
-		// Button_1 runs the cancel callback and Button_2 the ok one. The callback has run by the
-		// time Click returns, before any frame.
-		Host.Click("InfoBox/SystemFrame/Button_1");
-		Assert.Equal("cancel", aCalled);
-		Engine.RunFrames(10);
-		Assert.False(MInfoBox.Self.gameObject.activeSelf);
-		MInfoBox.Self.ShowBox(Box(eBoxType.TwoBtn, () => aCalled = "ok", () => aCalled = "cancel", null));
-		Host.Click("InfoBox/SystemFrame/Button_2");
-		Assert.Equal("ok", aCalled);
+		Assert.Equal(new[] { "Button_1", "Button_2" }, ShownButtons());
+		// Button_1 runs the cancel callback and Button_2 the ok one.
+		AssertPress("Button_1", "cancel");
+		ShowRecordingBox(eBoxType.TwoBtn);
+		AssertPress("Button_2", "ok");
+	}
+
+	[Fact]
+	public void EveryButtonOfTheOneAndThreeButtonBoxesRunsOnlyItsOwnCallbackAndCloses()
+	{
+		StartToLobby();
+		ShowRecordingBox(eBoxType.OnlyBtn);
+		AssertPress("Button_2", "ok");
+		ShowRecordingBox(eBoxType.ThreeBtn);
+		AssertPress("Button_1", "cancel");
+		ShowRecordingBox(eBoxType.ThreeBtn);
+		AssertPress("Button_2", "ok");
+		ShowRecordingBox(eBoxType.ThreeBtn);
+		AssertPress("Button_3", "middle");
 	}
 
 	[Fact]
@@ -48,19 +83,24 @@
 		StartToLobby();
 		string aCalled = null;
 		MInfoBox.Self.ShowBox(Box(eBoxType.ThreeBtn, null, null, () => aCalled = "middle"));
-		Assert.True(Shown("Button_1") && Shown("Button_2") && Shown("Button_3"));
+		Assert.Equal(new[] { "Button_1", "Button_2", "Button_3" }, ShownButtons());
 		Host.Click("InfoBox/SystemFrame/Button_3");
 		Assert.Equal("middle", aCalled);
 		Engine.RunFrames(10);
 		MInfoBox.Self.ShowBox(Box(eBoxType.OnlyBtn, null, null, null));
-		Assert.True(Shown("Button_2") && !Shown("Button_1") && !Shown("Button_3"));
-		// A tap on the backdrop leaves the one-button box open. Only the buttonless box below
-		// closes this way.
-		Host.Click("InfoBox/SystemFrame/BlackFrame");
-		Engine.RunFrames(10);
-		Assert.True(MInfoBox.Self.gameObject.activeSelf);
+		Assert.Equal(new[] { "Button_2" }, ShownButtons());
+		// A tap on the backdrop leaves every box with a button open and runs no callback. Only the
+		// buttonless box below closes this way.
+		foreach (eBoxType aType in new[] { eBoxType.OnlyBtn, eBoxType.TwoBtn, eBoxType.ThreeBtn })
+		{
+			ShowRecordingBox(aType);
+			Host.Click("InfoBox/SystemFrame/BlackFrame");
+			Engine.RunFrames(10);
+			Assert.True(MInfoBox.Self.gameObject.activeSelf);
+			Assert.Empty(mCalled);
+		}
 		MInfoBox.Self.ShowBox(Box(eBoxType.NoBtn, null, null, null));
-		Assert.False(Shown("Button_1") || Shown("Button_2") || Shown("Button_3"));
+		Assert.Empty(ShownButtons());
 		Host.Click("InfoBox/SystemFrame/BlackFrame");
 		Engine.RunFrames(10);
 		Assert.False(MInfoBox.Self.gameObject.activeSelf);
